On a tag event acknowledgement, assigning Timestamp or AcknowledgedTimestamp a time with the same ticks but a different DateTimeKind does nothing: the old kind stays and no change is notified. Marking a stored, unspecified time as UTC is therefore silently lost, and a later conversion to local or universal time can be off by the machine's offset. Both properties should keep the kind they were last given, and a change of kind alone should be notified like any other change. Assigning an identical time, or null over null, must still do nothing. Serialized names and order stay as they are.

The two time setters on this class decide whether anything has changed by asking whether the old and new values are equal. Timestamp uses DateTime.Equals and AcknowledgedTimestamp uses the lifted == operator. Both come down to the tick count, and the comments next to them say so: a change of Kind alone is dropped. The comments describe the behaviour accurately, but the behaviour itself is wrong for a property that is supposed to hold what it was given.

The kind is not decoration on a DateTime. ToUniversalTime and ToLocalTime read it to decide whether to shift the value, and an unspecified time is treated as local by the first and as UTC by the second. A serializer that writes a zone marker also depends on it. Losing the kind means that the same digits can later be read as another moment.

The most likely way to hit this is the ordinary repair of a time that arrives without a kind. Suppose Timestamp holds 2024-03-10 08:00:00 with DateTimeKind.Unspecified, and a caller assigns DateTime.SpecifyKind(item.Timestamp, DateTimeKind.Utc). Under the present lines DateTime.Equals gives true, the setter returns, and the getter still hands back an unspecified 08:00. On a machine two hours ahead of UTC, ToUniversalTime then gives 06:00. With the kind compared as well, the value is stored, OnPropertyChanged is called with Timestamp, and ToUniversalTime leaves it at 08:00.

The nullable property has the same hole. If AcknowledgedTimestamp holds 2024-03-10 08:05:00 unspecified and receives the same ticks as UTC, the lifted comparison is true and the assignment vanishes. The first assignment over null does get through, because null and a value are never equal, so the fault only appears on the second write. That makes it easy to miss: a caller who sets the property once sees everything work.

There is a quieter variant too. On a machine whose local zone is UTC, ToLocalTime on a UTC value changes the kind and leaves the ticks alone. Assigning that result back is ignored there, whereas on a machine with an offset the ticks differ and it is accepted. The same code therefore leaves the property in a different state depending on where it runs, which is a poor property for a plain data class to have.

The smallest remedy would be to drop the early return from both setters, but then every identical assignment would raise a notification. The header comment states that equal values return early, as in TagEvent, and listeners may rely on that. I want to keep the early return and correct what counts as equal. Converting everything to UTC inside the setters is the other tempting route, and I reject it: it would change the ticks callers read back, and it would have to guess what an unspecified time means. The class should store, not interpret.

So I compare ticks and kind together in a small private static helper, with a second overload for the nullable case. I could write both conditions inline, but the nullable one is easy to get subtly wrong, and having one definition of sameness keeps the two properties from drifting apart. The nullable overload first settles whether only one side has a value, then whether both are null, and only then hands the two plain values to the other overload. Overload resolution is unambiguous: two DateTime arguments match the plain version exactly, while the nullable field can only go to the other.

Null handling must come out exactly as it does now. Null over null returns early; null to any time, and any time to null, stores and notifies. An identical time with an identical kind also still returns early. The only assignments whose outcome moves are those where the ticks agree and the kinds do not, and for these the stored kind and the notification both change.

One corner deserves a line in the property documentation. A DateTime field that nothing has set holds DateTime.MinValue with an unspecified kind. Assigning DateTime.MinValue marked as UTC to a new object is ignored today and will count as a change. That is odd input, but it follows from the rule, and making an exception for it would only bring the problem back in a smaller form.

Timestamp is an override and the header lists it among the key values, so I consider whether this could disturb lookups. If the base type compares keys with the usual DateTime equality and hash code, which is probably so but still has to be checked, neither takes the kind into account and a kind-only change leaves the key where it was. The extra notification is also harmless to a handler that normalises the time by assigning a UTC-marked copy: its second assignment finds both ticks and kind equal and stops.

The comments have to move with the code. The one in each setter would become false, and the header sentence about equal values needs to say what equal means for the two times. The DataMember orders are not touched, so the contract is the same; a serializer that writes the kind will simply write the one last assigned. The header suggests that TagEvent follows the same setter pattern, so it may well have the same weakness, but that is a separate change to weigh.

Tests should pin down both properties. Start from an unspecified 08:00, assign the same ticks as UTC, and expect a UTC kind from the getter and exactly one notification carrying the right name. Assign that UTC value again and expect none. Repeat with UTC to local, which does not depend on the machine's zone when SpecifyKind builds the values. For AcknowledgedTimestamp, add null over null with no notification, null to a time with one, and a time back to null with one. A plain change of ticks under an unchanged kind completes the set.

@@ -3,6 +3,8 @@
  * (TagID, Timestamp, EventType, Status) plus who acknowledged it and when. Unlike TagEvent, it has
  * no old or new value, no priority and no acknowledger name. As in TagEvent, each setter returns
  * early on an equal value and otherwise stores it and calls OnPropertyChanged with its own name.
+ * For the two times, Timestamp and AcknowledgedTimestamp, equal means the same ticks and the same
+ * DateTimeKind, so marking a stored time as UTC or local is a change like any other.
  */
 using Quaveno.Service.Shared.Common;
 using System;
@@ -51,14 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Time of the tag event, and part of its key. The value is kept exactly as assigned, ticks
+        /// and DateTimeKind alike; nothing is converted between local time and UTC here.
+        /// </summary>
+        /// <remarks>
+        /// A new instance starts at DateTime.MinValue with DateTimeKind.Unspecified, so assigning
+        /// DateTime.MinValue marked as UTC to it is already a change.
+        /// </remarks>
         [DataMember(Order = 2)]
         public override DateTime Timestamp
         {
             get => _Timestamp;
             set
             {
-                // Only ticks are compared, so a change of Kind alone is dropped.
-                if (DateTime.Equals(_Timestamp, value)) return;
+                // A change of Kind alone counts: DateTime.SpecifyKind keeps the ticks, and the kind
+                // it sets must not be lost.
+                if (IsSameTime(_Timestamp, value)) return;
                 _Timestamp = value;
                 OnPropertyChanged(nameof(Timestamp));
             }
@@ -102,20 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Time of the acknowledgement, or null when there is none. A time that is present is kept
+        /// exactly as assigned, ticks and DateTimeKind alike.
+        /// </summary>
+        /// <remarks>
+        /// Null has no kind, so going from null to any time, or from a time back to null, is always
+        /// a change.
+        /// </remarks>
         [DataMember(Order = 6)]
         public DateTime? AcknowledgedTimestamp
         {
             get => _AcknowledgedTimestamp;
             set
             {
-                // The lifted comparison applies here too: null against null is equal, and two
-                // non-null values are compared by ticks alone.
-                if (_AcknowledgedTimestamp == value) return;
+                // Null against null is equal; two non-null values are compared by ticks and Kind,
+                // as for Timestamp.
+                if (IsSameTime(_AcknowledgedTimestamp, value)) return;
                 _AcknowledgedTimestamp = value;
                 OnPropertyChanged(nameof(AcknowledgedTimestamp));
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether two times agree in both ticks and DateTimeKind.
+        /// </summary>
+        /// <remarks>
+        /// The equality of DateTime itself looks at the ticks only, so it calls 08:00 UTC and 08:00
+        /// local time equal, although they are different moments wherever local time is not UTC.
+        /// </remarks>
+        /// <param name="current">The time stored now.</param>
+        /// <param name="value">The time being assigned.</param>
+        /// <returns>True if assigning the value would change nothing.</returns>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether two optional times are both null, or both present and in agreement in
+        /// ticks and DateTimeKind.
+        /// </summary>
+        /// <param name="current">The time stored now, or null.</param>
+        /// <param name="value">The time being assigned, or null.</param>
+        /// <returns>True if assigning the value would change nothing.</returns>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            if (!current.HasValue) return true;
+            return IsSameTime(current.Value, value.Value);
+        }
+
+        #endregion
     }
 }
